The options test for camera shake and fog always turns both settings off together, so it only ever sees the same value in both. If the game saved one setting in place of the other, or switched both from a single row, the test would still pass. Nothing there checks that either setting can be turned on again once it has been saved as off. Cover each setting being off while the other stays on, on disk and on screen after a restart, and cover turning them back on and saving that. The existing both-off check must remain.

The test walks down to the camera shake row, presses Left, moves down once to fog, presses Left again and applies. It then expects `cameraShakeEnabled` and `fogEnabled` to be false in the settings file, and after `Engine.Boot` it expects both toggle groups to show Off selected and On cleared. Every value it compares for camera shake is the same as the one it compares for fog. That symmetry is the weakness: the test proves that two things become false, but not that each one belongs to its own row.

Take a game that writes the fog toggle into `cameraShakeEnabled` and the camera shake toggle into `fogEnabled`. Under the present lines both toggles are off, so the file holds false and false, and both assertions pass. The same goes for a menu where one row drives both settings, or for a save that always writes false. A player who only wants the fog gone would lose camera shake instead, and this test would have nothing to say about it.

The natural cure is to let the test take the wanted state of each setting and run it for three combinations: both off, only camera shake off, and only fog off. With camera shake false and fog true, the swapped game leaves true in `cameraShakeEnabled` where the case expects false, and the first file assertion fails. The correct game leaves false and true, and after the restart the four toggles have to read false, true, true, false. The both-off case still expects false and false in the file and false, true, false, true on screen, so nothing the test checks today is given up.

I leave out a case with both on. It would press nothing on either row and compare defaults with defaults, which says little about switching. The two mixed cases already need the untouched setting to stay on, so they do rely on both settings being on at a new start. The existing test implies as much, since it speaks of switching them off, but its assertions would hold even if they started off; I expect the default to be on, and a mixed case would fail plainly if it were not.

The Left press becomes conditional on each row, while the Down press between the rows always happens. That matters because fog is reached from the camera shake row whether or not that row changed. I don't press Right on a row that should stay on, because with only two choices a press might wrap round to Off, and the test should not depend on how that is handled.

The other gap is the way back. Nothing in this test ever moves a setting from off to on, so a save that can only clear the flags would pass. Once the restarted options screen has been checked, it is open with the saved state loaded, which is the right moment to go on. I walk down the same five rows, press Right only where the case had switched something off, and expect both groups to show On. Then I apply and expect true for both keys in the file. Right selecting On is an inference from Left selecting Off in a group of two, and it is probably safe whether the row steps or wraps.

I considered a separate test for turning the settings on again, but it would have to repeat the whole sequence of switching off, applying, restarting and reopening the menu just to get to the same point. Continuing in place also exercises the return for each mixed state. I stop at the file and don't restart a second time: the loading side is already shown for an on value by the mixed cases, where the setting that stays on must appear as On after `Engine.Boot`.

The test's name speaks only of switching off and staying off, which no longer fits, so it gets a name that says the two settings switch separately and are each kept. Anyone who selects this test by name has to use the new one. The comment above the toggle comparison also has to change, since it states that both groups show Off. The save tests start from `TitleTests.StartAtTitle`, and that method needs no change for any of this.

@@ -144,22 +144,28 @@
             Assert.Equal(0.9f * 0.55f, App.AudioManager.MasterVolume, 4);
         }
 
-        [Fact]
-        public void CameraShakeAndFogSwitchOffAsToggleGroupsAndStayOffAtTheNextStart()
+        // The cases with one setting on and the other off tell the two apart: with both off, a
+        // setting saved or shown in place of the other would go unnoticed.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void CameraShakeAndFogSwitchSeparatelyAsToggleGroupsAndTheNextStartKeepsEach(bool cameraShake, bool fog)
         {
             using var game = StartAtTitle();
             game.Commands.Call("TitleMainLayout.OnSelectOptions", new string[0]);
             game.Wait(1);
             // Five Down presses reach the camera shake row; one more Down reaches fog.
             foreach (int i in Enumerable.Range(0, 5)) game.Commands.Press("Down");
-            game.Commands.Press("Left");                              // camera shake: Off
+            // Both start as On, so only a row that the case wants off is changed.
+            if (!cameraShake) game.Commands.Press("Left");            // camera shake: Off
             game.Commands.Press("Down");
-            game.Commands.Press("Left");                              // fog: Off
+            if (!fog) game.Commands.Press("Left");                    // fog: Off
             game.Commands.Press("Secondary");                         // apply
             game.Wait(2);
             JObject settings = JObject.Parse(File.ReadAllText(DataManager.SettingsPath));
-            Assert.False((bool)settings["cameraShakeEnabled"]);
-            Assert.False((bool)settings["fogEnabled"]);
+            Assert.Equal(cameraShake, (bool)settings["cameraShakeEnabled"]);
+            Assert.Equal(fog, (bool)settings["fogEnabled"]);
 
             Engine.Boot("Initialization");
             // Boot returns to the start, so the same waits and Submit as StartAtTitle are needed
@@ -172,9 +178,22 @@
             Transform options = Object.FindObjectOfType<OptionsController>().transform;
             // Looks up each toggle by its child path under the options object.
             bool IsOn(string toggle) => options.Find(toggle).GetComponent<Toggle>().isOn;
-            // Both groups must show Off selected and On cleared, in the order camera shake On,
+            // Each group must show only the side the case chose, in the order camera shake On,
             // Off, then fog On, Off.
-            Assert.Equal(new[] { false, true, false, true }, new[] { IsOn("CameraShake/On"), IsOn("CameraShake/Off"), IsOn("Fog/On"), IsOn("Fog/Off") });
+            Assert.Equal(new[] { cameraShake, !cameraShake, fog, !fog }, new[] { IsOn("CameraShake/On"), IsOn("CameraShake/Off"), IsOn("Fog/On"), IsOn("Fog/Off") });
+
+            // The reopened options start on the first row again, so the same Down presses apply.
+            // Right turns each row that was saved as off back on.
+            foreach (int i in Enumerable.Range(0, 5)) game.Commands.Press("Down");
+            if (!cameraShake) game.Commands.Press("Right");           // camera shake: On
+            game.Commands.Press("Down");
+            if (!fog) game.Commands.Press("Right");                   // fog: On
+            Assert.Equal(new[] { true, false, true, false }, new[] { IsOn("CameraShake/On"), IsOn("CameraShake/Off"), IsOn("Fog/On"), IsOn("Fog/Off") });
+            game.Commands.Press("Secondary");                         // apply
+            game.Wait(2);
+            settings = JObject.Parse(File.ReadAllText(DataManager.SettingsPath));
+            Assert.True((bool)settings["cameraShakeEnabled"]);
+            Assert.True((bool)settings["fogEnabled"]);
         }
 
         [Fact]
